The numeric box accepts digits only, so changing a number always means retyping it, and the Up and Down arrow keys are simply swallowed. The arrow keys should step the number by one and report the new value at once.

Today `OnKeyDown` lets through a fixed set of keys: digits, Back, Delete, Home, End, Left and Right. Enter also passes and calls `Validate`. Every other key falls into the `default` branch, which marks the event handled, so it never reaches the base TextBox. Up and Down are in that default group. Pressing them does nothing, and the only way to change the value is to edit the text and then press Enter or move focus away. In a box that exists to hold an integer, stepping with the arrow keys is the natural gesture, and the keys are already being caught anyway.

I plan to add two cases to the switch. Up steps by +1 and Down by -1. Both mark the event handled, so the base TextBox does not also move the caret. The stepping logic goes in one small private helper. It rewrites `Text`, puts the caret at the end and then calls the existing `Validate`. That way `Validated` fires only when the value really changes, under the same `lastValue` rule as typing plus Enter. I prefer reusing `Validate` over raising the event directly because it keeps one path for reporting.

Several edge cases need care. An empty box starts from 0. Text that is not empty but does not parse, such as an out-of-range "99999999999", is left alone rather than silently replaced. The box cannot accept a minus sign, so stepping clamps at 0 and never produces a negative number. Adding in long avoids wrapping past int.MaxValue. A test should pin these down: "41" plus Up gives "42" and raises Validated with 42; an empty box plus Down gives "0"; "0" plus Down stays "0", and Validated is raised only if 0 was not the last reported value; "99999999999" plus Up stays unchanged and raises nothing.

Other keys keep their current behaviour, and callers see only one difference. Validated can now also be raised from an arrow key. Since each step reports immediately, the next Enter or focus loss raises nothing extra, because `lastValue` already matches.

@@ -33,6 +33,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Steps the number by delta, staying between 0 and int.MaxValue, and reports it. An empty
+        /// box starts from 0; other text that does not parse is left as it is.
+        /// </summary>
+        void Step(int delta)
+        {
+            int value = 0;
+            if (this.Text.Length > 0 && !int.TryParse(this.Text, out value)) return;
+            long stepped = Math.Min(Math.Max((long)value + delta, 0L), int.MaxValue);
+            this.Text = stepped.ToString();
+            this.SelectionStart = this.Text.Length;
+            Validate();
+        }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
@@ -47,6 +60,15 @@
                 // Enter validates but is not marked handled, so it still reaches the base TextBox.
                 case Windows.System.VirtualKey.Enter:
                     Validate();
+                    break;
+                // Up and Down step the value and are marked handled so the caret does not move.
+                case Windows.System.VirtualKey.Up:
+                    Step(1);
+                    e.Handled = true;
+                    break;
+                case Windows.System.VirtualKey.Down:
+                    Step(-1);
+                    e.Handled = true;
                     break;
                 case Windows.System.VirtualKey.Back:
                 case Windows.System.VirtualKey.End:
